The Pwh edge setup in the thermally decoupled consumer strategy is hard to follow and easy to break. Each edge's pipe image and medium sit in separate fields, so they can drift apart, and the two ring edges have their own fields even though they are always identical. Every pass has to reset eight values by hand. The minimum consumer depth of 4 is also written out separately for Pwc and for Pwh. I want the Pwh edge choice tidied so that image and medium always travel together, and the depth floor defined once. The raster that gets drawn must not change.

The strategy chooses what each Pwh edge looks like in SetzeRandVerbindungen and uses that choice twice. The first use is when it places the left and right Pwh interfaces and the ring interfaces. The second is in AssemblePwh, when no Pwh consumer exists and the line runs straight across. Between those two points the choice lives in eight private fields: _varMediumLinks, _varMediumRechts, _varMediumLinksRing and _varMediumRechtsRing, plus the four matching _varRohr image fields. At the start of each pass a block sets all eight back to TWW and TWW_Rohr. A FlatConnected branch then switches some of them to TWZ and TWZ_Rohr.

Every switch writes a pair of lines: the medium, then the image. Nothing ties the two together. The only thing keeping them in step is care when editing. If someone sets _varMediumRechts to TWZ and forgets _varRohrRechts, the code still compiles, and the raster gets a TWZ edge drawn with a TWW pipe image. The ring fields show the same redundancy in a sharper form. The code comments themselves say the two ring values "are always set together, so they stay equal". The straight ring run in AssemblePwh only works because reading the left ring value gives the same answer as reading the right one. That is four fields carrying one piece of information.

The fix I want is to treat an edge's look as a single value. I plan a small private nested struct, PwhRohrVariante, holding a RohrBild (ImageSubType) and a RohrMedium (Medium). Its constructor is private, so apart from the struct's default value the only values that can exist are two static instances. Tww pairs TWW_Rohr with TWW, and Twz pairs TWZ_Rohr with TWZ. An edge can then only be one of the two valid combinations, unless it holds the struct's default value. The mismatch described above cannot be written at all.

With that in place, the eight fields become three. _pwhLinks and _pwhRechts cover the two Pwh edges. A single _pwhRing replaces the two ring pairs, because the branch that changes the rings always changes both ring edges to the same thing.

I considered a different approach: drop the fields and work out the variant again inside AssemblePwh from Qo's state. That would repeat the FlatConnected and location logic in two places, which is the kind of duplication I am trying to remove. It would also silently assume Qo's state does not change between SetzeRandVerbindungen and AssemblePwh. Storing the choice made during the edge pass keeps today's contract. The variant used for the straight run is exactly the one the interfaces were built with.

I also considered pulling the selection into its own method. That would mostly relocate code without making it clearer. So the selection stays inline in SetzeRandVerbindungen, directly in front of the Pwh interface calls that use it.

The reset stays, but it shrinks from eight assignments to three. Its comment about TWZ choices from an earlier pass not carrying over is still accurate. The FlatConnected branch keeps its exact shape:
- Left side with IsFirstPwh switches the right edge.
- Left side with IsBeforeFirstPwh switches both edges.
- Otherwise, PwhLocation.Right switches the ring.

Each switch becomes a single assignment of PwhRohrVariante.Twz. The comment that claimed the two ring values are set together gets replaced, because there is now only one ring value. The order of the setRaster_Interface calls stays exactly as it is:
- Pwc left and right,
- Pwh left and right,
- Pwc ring,
- Pwh ring.

I am not touching that order, since the raster container may depend on the order in which objects are created.

The Left-side swap at the end of SetzeRandVerbindungen only exchanges the Rand interface fields. It never reads the variant fields. Its explanatory example therefore stays true: on the Left side with IsFirstPwh, the right-edge Pwh interface is TWZ, and after the swap RandLinksPwh refers to it.

In AssemblePwh, the straight run still uses the right-edge choice, now read as _pwhRechts.RohrBild and _pwhRechts.RohrMedium. The ring run uses _pwhRing. The comment there that explained why either ring value would do is no longer needed, so I replace it with a note that the ring edges share one variant.

The second issue is smaller. AssemblePwc and AssemblePwh each contain the same expression: m_Height < 4 ? 4 : m_Height. I want a constant, MinVerbrauchertiefe = 4, and a static helper, GetVerbrauchertiefe(int hoehe), that both call. The comparison stays strict, so a height of exactly 4 stays 4. m_Height must already be an integer type, because today it is assigned directly to an int. That means passing it to an int parameter compiles without a cast.

I am keeping the consumer creation itself inline. The types of the Pwc and Pwh Anschluss objects and of their m_PosX members are not referenced by name anywhere in this class, so a shared helper would have to guess at them.

Here are two examples of what the code produces now and afterwards.

Example one: a Left-side object with FlatConnected circulation and IsFirstPwh, and no Pwh consumer.
- Currently, the left Pwh interface is built with TWW_Rohr/TWW and the right one with TWZ_Rohr/TWZ. The swap then makes RandLinksPwh point at the TWZ interface, and the straight run uses _varRohrRechts/_varMediumRechts, which is TWZ_Rohr/TWZ.
- Afterwards, _pwhLinks is Tww and _pwhRechts is Twz. The interfaces get the same images and media, the swap behaves the same, and the straight run is drawn as TWZ_Rohr with TWZ.

Example two: a non-Left object with FlatConnected, PwhLocation.Right and a Pwh ring.
- Currently, both ring interfaces are TWZ_Rohr/TWZ at row PwhVerteilungY + 1, which is 9, and the ring run uses the left ring pair, also TWZ.
- Afterwards, _pwhRing is Twz and both ring interfaces and the ring run use it, which gives the identical result.

In the non-FlatConnected case, all three variants stay Tww, exactly as the eight fields stayed TWW before.

For the depth floor:
- a Pwc consumer with m_Height 2 gets depth 4 today and 4 afterwards;
- a Pwh consumer with m_Height 6 gets 6 both before and after;
- that same value still goes to DurchgeschliffenPwc or DurchgeschliffenPwh, unchanged.

Nothing visible outside this class changes. The constructor that Quader_Object_TW_Ex calls keeps the same signature. The overridden members keep their signatures. All new members are private. The file header currently says the _var fields carry the Pwh medium and image into AssemblePwh, which becomes false, so I reword it to describe the variants. The comment on the Pwc depth also now points at the shared floor.

A regression test should build the strategy for each branch and check the Pwh interface images and media, plus the straight-run pipe, against today's output. The branches are:
- Left with IsFirstPwh,
- Left with IsBeforeFirstPwh,
- Left with neither,
- non-Left with PwhLocation.Right, with and without a ring,
- non-FlatConnected.

It should also run SetzeRandVerbindungen twice on the same instance. A TWZ choice from the first pass must not survive into a second pass whose state calls for TWW. Finally, it should check consumer heights of 2, 4 and 6 to confirm the depth floor.

@@ -4,8 +4,8 @@
  * for the Pwc and Pwh lines and their optional rings. It then either hands a consumer to a
  * through-loop strategy or runs each line straight across. AssembleGeschossLinien creates the
  * container, so it must run before SetzeRandVerbindungen. The Rand fields set there are what
- * AssemblePwc and AssemblePwh connect, and the _var fields carry the Pwh edge medium and image
- * chosen there into AssemblePwh.
+ * AssemblePwc and AssemblePwh connect, and the Pwh edge variants chosen there, each pairing a
+ * pipe image with its medium, are read again by AssemblePwh.
  */
 namespace Talrovel.Schemagenerator.QuaderObjectTW.AnbindungsStrategien
 {
@@ -19,18 +19,37 @@
         private const int PwhVerteilungY = 8;
 
         /// <summary>
-        /// Pipe medium and image for the left and right Pwh edges and their ring edges.
-        /// SetzeRandVerbindungen resets them to TWW and switches some to TWZ, and AssemblePwh reads
-        /// them again for the straight run.
-        /// </summary>
-        private Medium _varMediumLinks = Medium.TWW;
-        private Medium _varMediumLinksRing = Medium.TWW;
-        private Medium _varMediumRechts = Medium.TWW;
-        private Medium _varMediumRechtsRing = Medium.TWW;
-        private ImageSubType _varRohrLinks = ImageSubType.TWW_Rohr;
-        private ImageSubType _varRohrLinksRing = ImageSubType.TWW_Rohr;
-        private ImageSubType _varRohrRechts = ImageSubType.TWW_Rohr;
-        private ImageSubType _varRohrRechtsRing = ImageSubType.TWW_Rohr;
+        /// Smallest consumer depth in rows, used for both the Pwc and the Pwh consumer.
+        /// </summary>
+        private const int MinVerbrauchertiefe = 4;
+
+        /// <summary>
+        /// Pipe image and medium of one Pwh edge. Keeping both in one value means an edge can only
+        /// be TWW_Rohr with TWW or TWZ_Rohr with TWZ, never a mix of the two.
+        /// </summary>
+        private struct PwhRohrVariante
+        {
+            public static readonly PwhRohrVariante Tww = new PwhRohrVariante(ImageSubType.TWW_Rohr, Medium.TWW);
+            public static readonly PwhRohrVariante Twz = new PwhRohrVariante(ImageSubType.TWZ_Rohr, Medium.TWZ);
+
+            public readonly ImageSubType RohrBild;
+            public readonly Medium RohrMedium;
+
+            private PwhRohrVariante(ImageSubType rohrBild, Medium rohrMedium)
+            {
+                RohrBild = rohrBild;
+                RohrMedium = rohrMedium;
+            }
+        }
+
+        /// <summary>
+        /// Variants for the left and right Pwh edges and one shared variant for both ring edges,
+        /// since the ring edges never differ. SetzeRandVerbindungen resets them to Tww and switches
+        /// some to Twz, and AssemblePwh reads them again for the straight run.
+        /// </summary>
+        private PwhRohrVariante _pwhLinks = PwhRohrVariante.Tww;
+        private PwhRohrVariante _pwhRechts = PwhRohrVariante.Tww;
+        private PwhRohrVariante _pwhRing = PwhRohrVariante.Tww;
 
         /// <summary>
         /// The HelpString setter appends with a leading space, so this tag is added to the existing
@@ -74,52 +93,41 @@
 
             // Reset on each call so that TWZ choices from an earlier pass do not carry over into
             // this one.
-            _varMediumRechts = Medium.TWW;
-            _varRohrRechts = ImageSubType.TWW_Rohr;
-            _varMediumLinks = Medium.TWW;
-            _varRohrLinks = ImageSubType.TWW_Rohr;
-            _varMediumRechtsRing = Medium.TWW;
-            _varRohrRechtsRing = ImageSubType.TWW_Rohr;
-            _varMediumLinksRing = Medium.TWW;
-            _varRohrLinksRing = ImageSubType.TWW_Rohr;
+            _pwhLinks = PwhRohrVariante.Tww;
+            _pwhRechts = PwhRohrVariante.Tww;
+            _pwhRing = PwhRohrVariante.Tww;
 
             // Only a FlatConnected circulation switches Pwh edges to TWZ. On the Left side, the
             // first Pwh object gets a TWZ right edge and objects before it get TWZ on both edges.
-            // Elsewhere, with PwhLocation.Right, both ring edges become TWZ. The two ring values
-            // are always set together, so they stay equal.
+            // Elsewhere, with PwhLocation.Right, the shared ring variant becomes TWZ, so both ring
+            // edges do.
             if (Qo.m_propDataTW.m_bCircType == CircType.FlatConnected)
             {
                 if (Qo.m_location == ObjectLocation.Left)
                 {
                     if (Qo.IsFirstPwh)
                     {
-                        _varMediumRechts = Medium.TWZ;
-                        _varRohrRechts = ImageSubType.TWZ_Rohr;
+                        _pwhRechts = PwhRohrVariante.Twz;
                     }
                     else if (Qo.IsBeforeFirstPwh)
                     {
-                        _varMediumRechts = Medium.TWZ;
-                        _varRohrRechts = ImageSubType.TWZ_Rohr;
-                        _varMediumLinks = Medium.TWZ;
-                        _varRohrLinks = ImageSubType.TWZ_Rohr;
+                        _pwhRechts = PwhRohrVariante.Twz;
+                        _pwhLinks = PwhRohrVariante.Twz;
                     }
                 }
                 else if (Qo.PwhLocation == PwhLocation.Right)
                 {
-                    _varMediumRechtsRing = Medium.TWZ;
-                    _varRohrRechtsRing = ImageSubType.TWZ_Rohr;
-                    _varMediumLinksRing = Medium.TWZ;
-                    _varRohrLinksRing = ImageSubType.TWZ_Rohr;
-                }
-            }
-
-            // Pwh edges sit at row 8 and take the medium chosen above, so one edge can be TWZ
+                    _pwhRing = PwhRohrVariante.Twz;
+                }
+            }
+
+            // Pwh edges sit at row 8 and take the variant chosen above, so one edge can be TWZ
             // while the other stays TWW.
-            RandLinksPwh = Qo.m_rc.setRaster_Interface(_varRohrLinks, _varMediumLinks,
+            RandLinksPwh = Qo.m_rc.setRaster_Interface(_pwhLinks.RohrBild, _pwhLinks.RohrMedium,
                 0, Angle.RECHTS, PosX.posLeftMax, 0,
                 true, PosY.posBottom, PwhVerteilungY, false, false, "RandLinksPwh");
 
-            RandRechtsPwh = Qo.m_rc.setRaster_Interface(_varRohrRechts, _varMediumRechts,
+            RandRechtsPwh = Qo.m_rc.setRaster_Interface(_pwhRechts.RohrBild, _pwhRechts.RohrMedium,
                 0, Angle.LINKS, PosX.posRightMax, 0,
                 true, PosY.posBottom, PwhVerteilungY, false, false, "RandRechtsPwh");
 
@@ -136,15 +144,15 @@
                     true, PosY.posBottom, PwcVerteilungY - 1, false, false, "RandRechtsRingPwc");
             }
 
-            // Ring Pwh interfaces go one row above the Pwh line, at row 9, with the ring medium
-            // chosen above.
+            // Ring Pwh interfaces go one row above the Pwh line, at row 9, both with the shared
+            // ring variant chosen above.
             if (Qo.IsRingleitungPwh())
             {
-                RandLinksRingPwh = Qo.m_rc.setRaster_Interface(_varRohrLinksRing, _varMediumLinksRing,
+                RandLinksRingPwh = Qo.m_rc.setRaster_Interface(_pwhRing.RohrBild, _pwhRing.RohrMedium,
                     0, Angle.RECHTS, PosX.posLeftMax, 0,
                     true, PosY.posBottom, PwhVerteilungY + 1, false, false, "RandLinksRingPwh");
 
-                RandRechtsRingPwh = Qo.m_rc.setRaster_Interface(_varRohrRechtsRing, _varMediumRechtsRing,
+                RandRechtsRingPwh = Qo.m_rc.setRaster_Interface(_pwhRing.RohrBild, _pwhRing.RohrMedium,
                     0, Angle.LINKS, PosX.posRightMax, 0,
                     true, PosY.posBottom, PwhVerteilungY + 1, false, false, "RandRechtsRingPwh");
             }
@@ -170,6 +178,15 @@
         }
 
         /// <summary>
+        /// Consumer depth is never below MinVerbrauchertiefe rows: a height of 2 gives 4, while 4
+        /// and 6 stay as they are.
+        /// </summary>
+        private static int GetVerbrauchertiefe(int hoehe)
+        {
+            return hoehe < MinVerbrauchertiefe ? MinVerbrauchertiefe : hoehe;
+        }
+
+        /// <summary>
         /// The consumer symbol faces down for TW28_EinzelArmatur and TW25_VerbraucherBelueftet and
         /// faces left for every other icon type.
         /// </summary>
@@ -186,9 +203,9 @@
         {
             if (Qo.VerbraucherPwcAnschluss != null)
             {
-                // Consumer depth is never below 4 rows: a height of 2 gives 4, and 6 stays 6. The
-                // same value is passed on to the connecting strategy.
-                int verbrauchertiefe = Qo.VerbraucherPwcAnschluss.m_Height < 4 ? 4 : Qo.VerbraucherPwcAnschluss.m_Height;
+                // Consumer depth is never below MinVerbrauchertiefe (4) rows. The same value is
+                // passed on to the connecting strategy.
+                int verbrauchertiefe = GetVerbrauchertiefe(Qo.VerbraucherPwcAnschluss.m_Height);
                 Q_RasterObj_Consumer tVerbraucher = Qo.m_rc.setRaster_Consumer(Qo.m_iconType, Medium.TWK,
                     0, GetVerbraucherRotation(), Qo.VerbraucherPwcAnschluss.m_PosX, Qo.VerbraucherPwcAnschluss.m_PosXIndex,
                     true, PosY.posBottom, verbrauchertiefe, true, null, "verbraucher");
@@ -218,8 +235,8 @@
         {
             if (Qo.VerbraucherPwhAnschluss != null)
             {
-                // Same floor of 4 rows for the Pwh consumer depth.
-                int verbrauchertiefe = Qo.VerbraucherPwhAnschluss.m_Height < 4 ? 4 : Qo.VerbraucherPwhAnschluss.m_Height;
+                // Same floor of MinVerbrauchertiefe rows for the Pwh consumer depth.
+                int verbrauchertiefe = GetVerbrauchertiefe(Qo.VerbraucherPwhAnschluss.m_Height);
                 Q_RasterObj_Consumer tVerbraucher = Qo.m_rc.setRaster_Consumer(Qo.m_iconType, Medium.TWW,
                     0, GetVerbraucherRotation(), Qo.VerbraucherPwhAnschluss.m_PosX, Qo.VerbraucherPwhAnschluss.m_PosXIndex,
                     true, PosY.posBottom, verbrauchertiefe, true, null, "verbraucher");
@@ -231,16 +248,15 @@
             }
             else
             {
-                // The straight Pwh run takes the right-edge medium and image, so in the Left and
+                // The straight Pwh run takes the right-edge variant, so in the Left and
                 // IsFirstPwh case above the run is drawn in TWZ.
-                Qo.m_rc.connectWithSection(RandLinksPwh, RandRechtsPwh, _varRohrRechts, _varMediumRechts,
+                Qo.m_rc.connectWithSection(RandLinksPwh, RandRechtsPwh, _pwhRechts.RohrBild, _pwhRechts.RohrMedium,
                     0, Qo.m_sectionData2);
 
                 if (Qo.IsRingleitungPwh())
                 {
-                    // Either ring value gives the same result here, since both are always set
-                    // together.
-                    Qo.m_rc.connect(RandLinksRingPwh, RandRechtsRingPwh, _varRohrLinksRing, _varMediumLinksRing,
+                    // Both ring edges share one variant, so the ring run uses it directly.
+                    Qo.m_rc.connect(RandLinksRingPwh, RandRechtsRingPwh, _pwhRing.RohrBild, _pwhRing.RohrMedium,
                         0);
                 }
             }
